Low-oxygen feedback only works the first time through. Once a danger level's warning has fired it never fires again, even after the player is topped back up by another player and drains down to it a second time. The struggle breathing sound slot exists but is never used, so the player sounds the same at 5 oxygen as at 95. Each warning should rearm once oxygen has clearly recovered above its level, without repeating on tiny back-and-forth transfers. Breathing should turn to struggling at the most severe level when a struggle sound is assigned.

Today each entry of oxygenDangerLevels has a matching flag in oxygenDangerSoundSwitches. Start sets every flag to false. In Update, a flag is set true on the first frame oxygenLevel is at or below its level, and that same frame plays oxygenWarningSound and sets oxygenWarningClock to 3. Nothing ever sets a flag back to false. The field documentation states this outright: each level fires its warning only on the first frame oxygen is at or below it.

That would be fine if oxygen only ever went down, but it does not. OxygenTake adds oxygen with no upper limit. The oxygen probe calls it with whatever OxygenGive hands over from another player, so a player can drop to a danger level, be refilled, and drain back down. On the second descent the flag is still true and the warning stays silent. That is exactly the situation the warning exists for.

The second gap is struggleBreatheSound. It is a public AudioSource sitting next to runBreatheSound and standBreatheSound, but the breathing code only ever switches between the standing and running clips. Whatever a designer assigns to it never plays.

Both problems concern the same thing: low-oxygen feedback should follow the current state of the oxygen, not just the first crossing. I want to solve them with one mechanism.

For rearming, the obvious approach is to clear a flag as soon as oxygenLevel is above its level again. That would make warnings flap. The probe moves oxygenTransferRate at a time, and oxygen drains every frame, so a player hovering around a threshold could cross it in both directions many times a second. The warning would then replay on every small transfer. I add hysteresis instead, through a new public oxygenDangerRearmMargin defaulting to 1. A latched level is cleared only once oxygenLevel is strictly above the level plus that margin. The margin goes through Mathf.Max with 0 so a negative value in the inspector cannot remove the hysteresis and let a level rearm as soon as oxygen is back above it.

For struggle breathing I need a threshold. I could add a separate struggle level, but the class already has a list of danger thresholds, and the lowest of them is by definition the most severe. So I pick the index of the lowest entry once, in Start, inside the loop that already clears the flags, and keep it in struggleLevelIndex. With duplicates, the first occurrence wins, and it is -1 when the array is empty. I could have tested oxygenLevel against that value directly. Tying struggling to that level's flag instead gives it the same hysteresis for free. The player starts struggling on the frame the lowest warning fires and stops only once that warning is rearmed, so the struggle loop does not restart on every tiny refill either.

When struggleBreatheSound is null, the selection falls back to the standing or running clip exactly as today. A scene that never assigned the slot behaves as it does now; the example setup, for instance, leaves it empty.

The breathing choice has to move for this to work. It currently sits at the very top of Update, before the jump cost and before the danger check, so a choice made there would lag the danger flags by one frame. I keep the idle test at the top as a bool so the drain is unchanged. The clip choice becomes a call to SwitchBreathingSound(SelectBreathingSound(idle)), placed just before the block that restarts internalBreathingSound when it is not playing. By then this frame's drain, jump cost, danger update and clamp have all happened. SwitchBreathingSound keeps the old semantics: when the choice differs, it stops the current clip before swapping, so only one loop plays. Because the swap still happens before the restart check in the same frame, the stand/run behaviour seen from outside is the same as before. I do not add a null guard on the current clip, because that would change behaviour nobody asked about.

The danger loop moves into UpdateDangerWarnings, which Update calls where the loop was. Firing stays exactly as it is: a level at or below its threshold whose flag is false plays the warning sound if there is one, sets the flag, and resets the clock to 3. Crossing several levels in one frame still plays once per level. The new branch is the else: a level whose flag is set and whose oxygenLevel is above level plus margin gets its flag cleared. Rearming does not touch oxygenWarningClock, so a display already showing keeps counting down.

Some worked values, with levels 50 and 20 and the default margin. Oxygen drains from 100 to 19.9 and both warnings fire, as they do today. A transfer of 5 brings it to 24.9. Today nothing happens and the next descent to 20 is silent. With the new lines, 24.9 is above 21, so level 20 is rearmed, and 24.9 is still at or below 50, so level 50 stays latched. On the next drain to 20, the warning sound plays again and the display shows for three seconds. If struggleBreatheSound is assigned, breathing switches to it at 19.9, back to stand or run at 24.9, and to struggle again at 20.

If the refill had only been 0.6, from 19.9 to 20.5, then 20.5 is not above 21. The flag stays set, no warning repeats, and the player keeps struggling.

Other edge cases. With deathOnOxygenOut false, oxygen clamps to 0 and stays there, which is at or below every non-negative level, so every flag stays latched and the player struggles until refilled. An empty oxygenDangerLevels array gives struggleLevelIndex of -1, so IsStruggling is false and nothing changes from today. Duplicate levels fire together and rearm together, since they share the same comparison. Levels in any order still work, because the minimum is searched rather than assumed to sit at either end.

The header comment, the oxygenDangerLevels summary and the flag array's summary all describe the one-off behaviour, so they need rewriting. The new margin field and the struggle sound slot get summaries that say what they do and what happens when the slot is empty. GetOxygenLevels, OxygenGive, OxygenTake and the jump and landing sounds are untouched, so the probe's calls behave as before.

A test should pin down several things. A warning plays once on the way down. It does not play again after a refill that stays within the margin. It plays again after a refill beyond the margin followed by a drain back to the level. Breathing uses struggleBreatheSound only while the lowest level is latched, and falls back to the stand or run clip when that slot is null. The existing jump sound assertion should still hold, since the jump path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's oxygen. It drains per second at an idle or moving rate, and by a fixed
  * amount on each jump press. At zero it destroys the player when deathOnOxygenOut is set. Each
- * danger level triggers a one-off warning sound and a three-second warning display, while
- * breathing, jump and land sounds follow movement and ground contact. Other scripts move oxygen in
- * and out through OxygenGive and OxygenTake and read it through GetOxygenLevels.
+ * danger level triggers a warning sound and a three-second warning display when oxygen falls to
+ * it, and is armed again once oxygen climbs back above it by more than oxygenDangerRearmMargin.
+ * Breathing follows movement and turns to struggling while the lowest danger level is latched;
+ * jump and land sounds follow ground contact. Other scripts move oxygen in and out through
+ * OxygenGive and OxygenTake and read it through GetOxygenLevels.
  */
 using UnityEngine;
 
@@ -21,13 +23,23 @@
 	public float oxygenUseIdle = 0.01f;		// use while standing still
 	public float oxygenUseMoving = 0.01f;	// use while moving
 	/// <summary>
-	/// Thresholds in oxygen units, in any order; each fires its warning only on the first frame
-	/// oxygen is at or below it.
+	/// Thresholds in oxygen units, in any order; each fires its warning on the first frame oxygen
+	/// is at or below it, and can fire again once oxygen has risen above it by more than
+	/// oxygenDangerRearmMargin.
 	/// </summary>
 	public float[] oxygenDangerLevels;
+	/// <summary>
+	/// How far above a danger level oxygen must climb before that level's warning is armed again,
+	/// so small transfers around a threshold do not repeat the warning. Negative values count as 0.
+	/// </summary>
+	public float oxygenDangerRearmMargin = 1.0f;
 	public KeyCode jumpKey;
 	public AudioSource runBreatheSound;
 	public AudioSource standBreatheSound;
+	/// <summary>
+	/// Played instead of the standing or running breath while the lowest danger level is latched;
+	/// when unset, the standing and running breaths are kept.
+	/// </summary>
 	public AudioSource struggleBreatheSound;
 	public AudioSource oxygenWarningSound;
 	public AudioSource[] jumpSounds;
@@ -40,9 +52,14 @@
 	private float oxygenWarningClock;
 	private AudioSource internalBreathingSound;
 	/// <summary>
-	/// One flag per danger level, index-matched to oxygenDangerLevels.
+	/// One flag per danger level, index-matched to oxygenDangerLevels; set while that level's
+	/// warning has fired and has not yet been armed again.
 	/// </summary>
 	private bool[] oxygenDangerSoundSwitches;
+	/// <summary>
+	/// Index of the lowest, most severe danger level, or -1 when there are none.
+	/// </summary>
+	private int struggleLevelIndex = -1;
 	public bool deathOnOxygenOut = true;
 	private bool onGround = true;
 
@@ -52,9 +69,16 @@
 		// Sized once here, so oxygenDangerLevels must be set before play and keep its length.
 		oxygenDangerSoundSwitches = new bool[oxygenDangerLevels.Length];
 
+		// The lowest danger level is the most severe one; breathing turns to a struggle while it
+		// is latched. The first of several equal lowest levels is used.
+		struggleLevelIndex = -1;
+
 		for(int i = 0; i < oxygenDangerSoundSwitches.Length; i++)
 		{
 			oxygenDangerSoundSwitches[i] = false;
+
+			if(struggleLevelIndex < 0 || oxygenDangerLevels[i] < oxygenDangerLevels[struggleLevelIndex])
+				struggleLevelIndex = i;
 		}
 
 		internalBreathingSound = standBreatheSound;
@@ -65,27 +89,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only exactly zero on both axes counts as idle. The current breathing clip is stopped
-		// before switching, so only one loop plays.
-		if(Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0)
+		// Only exactly zero on both axes counts as idle. The breathing clip is chosen further
+		// down, once this frame's oxygen use and danger levels are known.
+		bool idle = Input.GetAxis("Horizontal") == 0 && Input.GetAxis("Vertical") == 0;
+
+		if(idle)
 		{
 			oxygenLevel -= oxygenUseIdle * Time.deltaTime;
-
-			if(internalBreathingSound != standBreatheSound)
-			{
-				internalBreathingSound.Stop();
-				internalBreathingSound = standBreatheSound;
-			}
 		}
 		else
 		{
 			oxygenLevel -= oxygenUseMoving * Time.deltaTime;
-
-			if(internalBreathingSound != runBreatheSound)
-			{
-				internalBreathingSound.Stop();
-				internalBreathingSound = runBreatheSound;
-			}
 		}
 
 		// Every jump press costs oxygen, even in mid-air, but the jump sound plays only from the
@@ -102,21 +116,7 @@
 		}
 
 		// Manages distress calls and out of oxygen situations
-		for(int i = 0; i < oxygenDangerLevels.Length; i++)
-		{
-			// Crossing several levels in one frame plays the sound once per level; for example,
-			// falling from 50 to 10 with levels 40 and 20 triggers both.
-			if(oxygenLevel <= oxygenDangerLevels[i] && !oxygenDangerSoundSwitches[i])
-			{
-				if(oxygenWarningSound != null)
-				{
-					oxygenWarningSound.Play();
-				}
-
-				oxygenDangerSoundSwitches[i] = true;
-				oxygenWarningClock = 3;
-			}
-		}
+		UpdateDangerWarnings();
 
 		// if out, the character dies
 		if(oxygenLevel < 0)
@@ -136,6 +136,10 @@
 			// "07.4".
 			oxygenLevelDisplay.text = oxygenLevel.ToString("#00.0");
 		}
+
+		// Struggling overrides standing and running; the current clip is stopped before
+		// switching, so only one loop plays.
+		SwitchBreathingSound(SelectBreathingSound(idle));
 
 		// Restarts the current breathing clip whenever it has stopped, which keeps it looping.
 		if(internalBreathingSound != null && !internalBreathingSound.isPlaying)
@@ -162,6 +166,58 @@
 		}
 	}
 
+	void UpdateDangerWarnings()
+	{
+		float rearmMargin = Mathf.Max(oxygenDangerRearmMargin, 0);
+
+		for(int i = 0; i < oxygenDangerLevels.Length; i++)
+		{
+			if(oxygenLevel <= oxygenDangerLevels[i])
+			{
+				// Crossing several levels in one frame plays the sound once per level; for
+				// example, falling from 50 to 10 with levels 40 and 20 triggers both.
+				if(!oxygenDangerSoundSwitches[i])
+				{
+					if(oxygenWarningSound != null)
+					{
+						oxygenWarningSound.Play();
+					}
+
+					oxygenDangerSoundSwitches[i] = true;
+					oxygenWarningClock = 3;
+				}
+			}
+			else if(oxygenDangerSoundSwitches[i] && oxygenLevel > oxygenDangerLevels[i] + rearmMargin)
+			{
+				// Oxygen has clearly recovered, so the next fall to this level warns again. The
+				// warning display keeps its own countdown.
+				oxygenDangerSoundSwitches[i] = false;
+			}
+		}
+	}
+
+	bool IsStruggling()
+	{
+		return struggleLevelIndex >= 0 && oxygenDangerSoundSwitches[struggleLevelIndex];
+	}
+
+	AudioSource SelectBreathingSound(bool idle)
+	{
+		if(struggleBreatheSound != null && IsStruggling())
+			return struggleBreatheSound;
+
+		return idle ? standBreatheSound : runBreatheSound;
+	}
+
+	void SwitchBreathingSound(AudioSource next)
+	{
+		if(internalBreathingSound != next)
+		{
+			internalBreathingSound.Stop();
+			internalBreathingSound = next;
+		}
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		// Any controller hit counts as a landing, including hits against walls.
